Items can only have their durability set outright, never topped up. Asking to fix 3 points on an item that still has 4 left brings it down to 3, and a large amount goes past the item's maximum. We need a partial repair that adds to what is left, stops at the maximum and tells the caller how many points were really restored, so a repair can be charged fairly. Screens also need the remaining durability, the missing amount and a 0 to 1 fill value for a gauge. Existing spending and full repair must behave as they do now.

Durability lives in `UseCount`, a plain public int that starts at 0. `Spend` lowers it and `FixDurability` overwrites it. With no argument, or with zero or less, `FixDurability` writes `Info.MaxCounts`; with anything else it writes the argument itself. Its summary says it repairs `_time` worth of durability, which reads like an addition, but the last statement is `UseCount = _time`. So there is a full repair and a raw setter, and nothing in between.

An example shows the harm. Take an item with `MaxCounts` 5 and `UseCount` 4. `FixDurability(3)` leaves `UseCount` at 3, so the repair costs the item a point. `FixDurability(8)` leaves it at 8, above the maximum. A caller who wants to add three points has to work out the target alone, and has to remember the ceiling and the negative case as well.

The negative case comes from `Spend`. It ignores a count at or below zero, but a positive count drops by the full amount, so 1 with `_time` 3 becomes -2. Adding a repair straight onto that would make the player pay for two points that were never there: -2 plus 3 is 1. I treat the overshoot as worn out and nothing more, so a partial repair counts from zero and gives 3.

I could clamp inside `Spend` instead, but then `UseCount` would hold a different number after an overspend. The field is public, and other code may read the negative value, which still has to be checked. Reading it through a floor gives the new members what they need without altering any stored result. `Spend` keeps its statements, and only its comment gains a sentence saying that the overshoot is not carried into a partial repair.

The other option that suggests itself is a flag on `FixDurability` that switches it from replacing to adding. I decide against it because zero already means "restore everything" there, while an additive repair of zero points should do nothing. One parameter with two opposite meanings, depending on a second one, is easy to get wrong. The method also returns nothing, and the amount restored is exactly what a caller needs to know. A separate `RepairDurability(int _amount)` that returns an int keeps both contracts clear, and I correct the old summary so that it says the value is set.

The supporting values are read-only properties beside `MaxCounts`. `Durability` is `UseCount` floored at zero. `LostDurability` is `Info.MaxCounts` minus that, also floored at zero, so an item set above its maximum reports nothing missing. `DurabilityRate` divides `Durability` by the maximum and clamps to the range 0 to 1. If the maximum is zero or less it returns 0, which avoids a division that would otherwise give a meaningless float. The cast to float comes before the division, because integer division would flatten every partial value to 0.

`RepairDurability` then becomes short. A non-positive amount returns 0. Otherwise it takes the smaller of the request and `LostDurability`, returns 0 if nothing is missing, and else stores `Durability` plus that figure. With `MaxCounts` 5 and `UseCount` 4, asking for 3 gives `UseCount` 5 and returns 1. With `UseCount` -2, asking for 3 gives 3 and returns 3. An item pushed to 8 by `FixDurability(8)` stays at 8 and returns 0, because a repair should never take points away.

The ceiling is `Info.MaxCounts`, since that is what the full repair already restores to. The same figure also works as an ownership limit: the icon code compares `OwnerCount` with `MaxCounts`. That double role is a little awkward, but a separate durability maximum would need a new field in the item data, which is far more than this needs. Using the same ceiling means a partial repair and a full repair agree on what "full" is.

Nothing changes for current callers. The signatures and statements of `Spend` and `FixDurability` stay as they are, `UseCount` stays a public field with the same starting value, and the new members are purely additional. I do document on `UseCount` that it may sit below zero or above the maximum, because a screen that shows it raw would display -2 where the player expects 0. The overview comment also needs to mention the new repair next to the two older methods.

Tests should pin the boundaries with `MaxCounts` 5. A repair of 3 from 4 yields 5 and returns 1; from -2 it yields 3 and returns 3; from 8 it changes nothing and returns 0. Amounts of 0 and -1 change nothing, while `FixDurability()` still gives 5 and `FixDurability(3)` still gives 3. For the gauge, counts of -2, 2 and 8 should read 0, 0.4 and 1, and a maximum of 0 should read 0 whatever the count is.

@@ -2,8 +2,10 @@
  * Defines an item's static data as the baseItem struct, filled with defaults or from a JSON
  * record, and unitItem, one owned item that pairs that data from ManagerData.GameData with a UUID,
  * an owned count and a use count. Most unitItem properties read through Info, so replacing Info
- * through Item_SetInfo or SetData changes them all at once. Spend and FixDurability move UseCount,
- * and Favorite checks the UUID against the player's favorite item list.
+ * through Item_SetInfo or SetData changes them all at once. Spend lowers UseCount, FixDurability
+ * sets it and RepairDurability tops it up to the maximum; Durability, LostDurability and
+ * DurabilityRate read it for display. Favorite checks the UUID against the player's favorite item
+ * list.
  */
 using UnityEngine;
 using ZalviMex.NetworkData;
@@ -102,6 +104,8 @@
 {
 	/// <summary>可持有數量</summary>
 	public int OwnerCount = 0;
+	/// <summary>剩餘耐久度的原始數值
+	/// <para>可能低於 0 或高於 MaxCounts，顯示時請使用 Durability</para></summary>
 	public int UseCount = 0;
 	public int OriCount = 0;
 	/// <summary>Item在DB中鍵值的所參照的基礎資料
@@ -177,6 +181,23 @@
 	public bool IsAssist { get { return !IsAttackTypeIcon; } }
 	/// <summary>顯示最大數量</summary>
 	public int MaxCounts { get { return Info.MaxCounts; } }
+	/// <summary>剩餘耐久度，不低於 0</summary>
+	public int Durability { get { return Mathf.Max(UseCount, 0); } }
+	/// <summary>距離最大耐久度所缺的數量，不低於 0</summary>
+	public int LostDurability { get { return Mathf.Max(Info.MaxCounts - Durability, 0); } }
+	/// <summary>剩餘耐久度的比例，範圍 0 ~ 1</summary>
+	public float DurabilityRate
+	{
+		get
+		{
+			// Without a positive maximum there is no scale to measure against, so the gauge reads
+			// as empty.
+			if (Info.MaxCounts <= 0)
+				return 0f;
+
+			return Mathf.Clamp01((float)Durability / Info.MaxCounts);
+		}
+	}
 	/// <summary>持續時間</summary>
 	public float CoolDownTime { get { return Info.CoolDown; } }
 	/// <summary>是否為攻擊系</summary>
@@ -190,7 +211,8 @@
 	public void Spend(int _time = 1)
 	{
 		// A use count at or below zero is left alone; a positive one drops by the full amount, so
-		// 1 with _time 3 becomes -2.
+		// 1 with _time 3 becomes -2. The overshoot is not a debt: RepairDurability counts from
+		// zero in that case.
 		if (UseCount <= 0)
 			return;
 
@@ -198,7 +220,7 @@
 	}
 
 	/// <summary>
-	/// 修復 _time 的耐久度
+	/// 將耐久度直接設為 _time，若要累加請使用 RepairDurability
 	///没填默認所有
 	/// </summary>
 	public void FixDurability(int _time = 0)
@@ -211,6 +233,26 @@
 		UseCount = _time;
 	}
 
+	/// <summary>
+	/// 在剩餘耐久度上增加 _amount，最多補到 MaxCounts
+	/// </summary>
+	/// <returns>實際修復的數量</returns>
+	public int RepairDurability(int _amount)
+	{
+		// Unlike FixDurability, zero or a negative amount repairs nothing.
+		if (_amount <= 0)
+			return 0;
+
+		// With MaxCounts 5 and UseCount 4, an amount of 3 restores only 1. A count already at or
+		// above the maximum is left as it is.
+		int _restored = Mathf.Min(_amount, LostDurability);
+		if (_restored <= 0)
+			return 0;
+
+		UseCount = Durability + _restored;
+		return _restored;
+	}
+
 	public string SimpleDescription { get { return Info.SimpleDescription; } }
 	public bool Favorite
 	{
